When a multiplication row of the number line comes out blank or wrong, the console says nothing that helps. A row with no sections, boxes with no width or height, section counts of zero or below, and unit objects that land in the row instead of in their box all pass silently. A container prefab without its NumberLineContainer only ends in a bare null failure. Each case should be reported in the console, with enough detail to identify the row and its input. What gets built, and when it fails, must stay as it is.

The row multiplies singleObjectWidth by each section count to size a box and gives every box the height in rowSize. Nothing examines those numbers first. A zero in either one produces boxes that exist in the hierarchy but cannot be seen, and the person looking at an empty screen has no clue whether the settings, the prefab or the layout is at fault. That is the gap I want to close, with messages only.

Take sections 4, 4, 4 with a unit width of 46. At a sound height each box is 184 wide. If the row height is still 0 when Init runs, which can happen before the first layout pass, the present lines build three boxes of 184 by 0 and log nothing. With the new lines the same three boxes are built, and one warning states unit width 46, row height 0 and the three sections. I check this ahead of the loop, so the message is out even if building a box fails later. A row with an empty section list gets its own message instead, because sizes mean nothing when there is no box.

Section counts need a separate look, since one bad entry can hide among good ones. Sections 3, 0, -1 at width 46 ask for widths of 138, 0 and -46. Today that passes without a word; afterwards a single warning says that 2 of 3 sections are zero or negative. I count them in the loop and report after it, because a product such as 3 times 0 would otherwise print the same complaint for every box. Zero may be a legitimate value there, so a warning is the right level, and the box is still created as now.

The third silent case is where the unit objects go. When there is no RootElement, spawnTarget falls back to the row's own transform. Only the container is put in _numberLineObjects; the unit objects are not, so in the fallback they belong to nothing that the next Init clears. With sections 4, 4, 4 that is 12 objects left behind per Init, piling up next to the new boxes. The new warning gives that number and names the container prefab. I write "no active RootElement" because a child lookup in Unity skips inactive children by default, so a disabled one would lead to the same result.

I could track those stray objects and destroy them as well. That would change what the row shows after a second Init, and a prefab may rely on the fallback on purpose, so it deserves its own decision. Here I only make the situation visible.

A container prefab without NumberLineContainer is different, because it already fails: the next call on the missing component breaks, without saying which prefab is wrong. I log an error naming the prefab just before that and let the failure happen as it does now. Skipping the box instead would turn a loud setup mistake into a row with missing behaviour, which is the kind of silence I am trying to remove.

All messages share one description: the object's name, the label and the section list. Passing the row as the log context lets a click in the editor console select it. A null label prints as empty quotes, which is harmless. One existing caller builds a row from a single amount, so an amount of 0 there now yields one warning per Init; that is accurate, if slightly chatty. A well-formed row logs nothing, so ordinary use stays quiet.

Tests should pin down both sides. Sections 4, 4, 4 with positive sizes and a complete prefab must log nothing. Height 0 must give exactly one warning and still three boxes; 3, 0, -1 must give one warning reading 2 of 3; a prefab lacking RootElement must report 12 objects for 4, 4, 4 in object mode, and nothing about them in text mode. A prefab lacking NumberLineContainer must log the error and still fail.

@@ -2,7 +2,8 @@
  * Builds one multiplication row of the number line: one box per section, singleObjectWidth wide
  * per unit and as high as this row. Each box shows either its section count as text or one object
  * per unit. Boxes from an earlier Init are destroyed first, and the label and its background color
- * come from the row settings.
+ * come from the row settings. Settings or prefabs that leave boxes without area, or objects outside
+ * their box, are logged to the console; the row is built the same way regardless.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,12 +45,33 @@
                 LabelBackground.color = rowSettings.LabelColor;
             }
 
+            if (rowSettings.Sections.Count == 0) {
+                Debug.LogWarning(Describe(rowSettings, "there are no sections, so no box is built"), this);
+            }
+            else if (rowSize <= 0f || singleObjectWidth <= 0f) {
+                // The height can still be 0 when Init runs before the first layout pass.
+                Debug.LogWarning(Describe(rowSettings,
+                    $"unit width {singleObjectWidth} and row height {rowSize} give boxes without area"), this);
+            }
+
+            // Counted over all boxes so that each problem is logged once per Init.
+            int emptySections = 0;
+            int strayObjects = 0;
+
             for (int i = 0; i < rowSettings.Sections.Count; i++) {
+                if (rowSettings.Sections[i] <= 0) {
+                    emptySections++;
+                }
+
                 GameObject container = Instantiate(ContainerObjectPrefab, transform);
                 _numberLineObjects.Add(container);
                 // Sections {4,4,4} from 3 • 4 with singleObjectWidth 46 give three boxes 184 wide.
                 container.GetComponent<RectTransform>().sizeDelta = new Vector2(singleObjectWidth * rowSettings.Sections[i], rowSize);
                 NumberLineContainer numberLineContainer = container.GetComponent<NumberLineContainer>();
+                if (numberLineContainer == null) {
+                    Debug.LogError(Describe(rowSettings,
+                        $"container prefab '{ContainerObjectPrefab.name}' has no NumberLineContainer"), this);
+                }
                 
                 if (rowSettings.TextRepresentation) {
                     numberLineContainer.SetText($"{rowSettings.Sections[i]}");
@@ -64,9 +86,29 @@
                     for (int j = 0; j < rowSettings.Sections[i]; j++) {
                         GameObject o = Instantiate(SingleObjectPrefab, spawnTarget);
                         o.GetComponent<RectTransform>().sizeDelta = new Vector2(singleObjectWidth, rowSize);
+                        if (rootElement == null) {
+                            strayObjects++;
+                        }
                     }
                 }
             }
+
+            if (emptySections > 0) {
+                Debug.LogWarning(Describe(rowSettings,
+                    $"{emptySections} of {rowSettings.Sections.Count} sections are zero or negative"), this);
+            }
+
+            if (strayObjects > 0) {
+                Debug.LogWarning(Describe(rowSettings,
+                    $"container prefab '{ContainerObjectPrefab.name}' has no active RootElement, so {strayObjects} objects are parented to the row and outlive the next Init"), this);
+            }
+        }
+
+        // Prefixes a problem with what identifies this row and its input in the console.
+        private string Describe(NumberLineSettings.NumberLineRow rowSettings, string problem)
+        {
+            string sections = string.Join(", ", rowSettings.Sections);
+            return $"Multiplication row '{name}', label '{rowSettings.Label}', sections [{sections}]: {problem}";
         }
     }
 }
